Every editable text cell currently burdens its list, even if nobody ever edits it. Adding a row puts a hidden text box among the list's child controls, and every layout pass moves that box along with the cell. Long lists therefore pay for editing while being filled, scrolled and resized.

Cells that are not being edited should add nothing to that work. A cell's box should join the list's child controls only once it is needed, and a hidden box need not follow its cell. Starting, moving, committing and cancelling an edit must work as before, including an edit begun before the row is added.

Editing is rare and layout is frequent, but the present code charges the cost of the first to the second. PerformLayout assigns _textBox.Bounds on every pass with no check on whether the box is showing, and OnRowAdded calls list.Controls.Add for every cell. A list of 500 rows with one such cell each ends up with 500 hidden child controls before anyone edits anything.

Neither step is free in Windows Forms. Assigning changed bounds makes the parent lay itself out again, hidden child or not, and adding a child does the same. If layout runs on scrolling, which is probable here, nearly every pass gives each cell a new position, so nearly every assignment is a real move. The cost grows with the number of rows, for boxes nobody can see.

The position only matters while the box is on screen, so I make PerformLayout move it only when _editMode is set, and have Edit place it just before showing it. Hosting follows the same idea: the list takes the box at the first edit and keeps it afterwards, so later edits of that cell do not add it again. The position formula, two pixels below the cell top with the cell's width and height, moves into one helper unchanged. The assignment in the constructor goes, because no box is shown before Edit has placed it.

Creating the TextBox itself on demand would save more, and it is tempting. But _textBox is a public field that the constructor fills, so other code may reach for it before any edit and would then find null. I keep the construction where it is and accept that cost. Comparing old and new bounds in PerformLayout would not help either, since scrolling really does change them.

The order inside Edit needs care. Today _editMode is set last, after Show and Focus. With layout now depending on that flag, a layout set off by hosting or showing the box would skip it and could leave it at a stale position. I therefore set the flag right after the BeforeEdit cancel check, ahead of hosting. A cancelled BeforeEdit still returns with the cell out of edit mode, a second Edit during an edit is still ignored, and the comment has to explain the new order.

Take a cell whose bounds go from (0, 40, 120, 18) to (0, 22, 120, 18) on a scroll. Under the present lines a hidden box is assigned (0, 42, 120, 18) and then (0, 24, 120, 18). Under the new lines it is assigned neither, and Edit assigns (0, 24, 120, 18) when it opens. If the cell then moves to Y 4 during the edit, layout assigns Y 6, just as it does now. In the 500-row list, the child controls from these cells number 0 after filling and 1 after one label is edited, where today they number 500 throughout.

Two cases keep OnRowAdded involved. The vertical menu calls Edit on a node's label, and an edit can in principle begin before the row has a list. Today the visible box then appears once the row is added, so OnRowAdded still hosts the box when _editMode is set. A box that already has a parent is also handed to the new list, as happens today when a row goes to another list. The hosting helper does nothing for a null list or one that already holds the box. Disposal needs checking against a box that was never hosted, though Controls.Remove ignores a control that is not in the collection.

A test should fill a list and confirm that no cell box is among its Controls, then edit one cell and find exactly that box, at the cell's current position after an earlier layout change. It should also run a layout during an edit and see the box follow, cancel through BeforeEdit and find nothing hosted, edit the same cell twice without a second entry, and begin an edit before adding the row.

@@ -1,6 +1,7 @@
 /*
- * Adds in-place editing to a text cell through a hidden TextBox that the owner list hosts once the
- * row is added. Edit raises BeforeEdit, then fills, selects and shows the box. Enter or Escape
+ * Adds in-place editing to a text cell through a hidden TextBox. The owner list hosts the box from
+ * the first edit on, and layout moves it only during an edit, so idle cells add no work to the list.
+ * Edit raises BeforeEdit, then hosts, places, fills, selects and shows the box. Enter or Escape
  * moves focus to the list, and the resulting LostFocus hides the box and passes its text to
  * ChangeLabel. ChangeLabel raises AfterEdit and stores the new text unless the text is empty,
  * Escape cancelled the edit, or a handler sets CancelEdit.
@@ -25,7 +26,6 @@
 		public EditTextCell()
 		{
 			_textBox = new TextBox();
-			_textBox.Bounds = new Rectangle( _cellBounds.X, _cellBounds.Y + 2, _cellBounds.Width, _cellBounds.Height );
 			_textBox.KeyDown += OnTextBoxKeyDown;
 			_textBox.LostFocus += OnTextBoxLostFocus;
 			_textBox.Visible = false;
@@ -35,16 +35,36 @@
 		{
 			base.PerformLayout(bounds);
 
-			// Keeps the box two pixels below the cell top, with the cell's width and height.
-			_textBox.Bounds = new Rectangle( _cellBounds.X, _cellBounds.Y + 2, _cellBounds.Width, _cellBounds.Height );
-
+			// A hidden box needs no position, as Edit places it before showing it.
+			if (_editMode)
+			{
+				PlaceTextBox();
+			}
 		}
 
 		protected override void OnRowAdded( SdxListView list )
 		{
 			base.OnRowAdded(list);
 
-			list.Controls.Add( _textBox );
+			// Covers an edit begun before the row was added, and a box that another list still hosts.
+			if (_editMode || _textBox.Parent != null)
+			{
+				HostTextBox( list );
+			}
+		}
+
+		private void HostTextBox( Control list )
+		{
+			if (list != null && _textBox.Parent != list)
+			{
+				list.Controls.Add( _textBox );
+			}
+		}
+
+		private void PlaceTextBox()
+		{
+			// Keeps the box two pixels below the cell top, with the cell's width and height.
+			_textBox.Bounds = new Rectangle( _cellBounds.X, _cellBounds.Y + 2, _cellBounds.Width, _cellBounds.Height );
 		}
 
 		protected override void Dispose(bool disposing)
@@ -72,14 +92,22 @@
 					return;
 				}
 
+				// Set after the cancel check, so a cancelled BeforeEdit leaves the cell out of edit
+				// mode, and a second Edit call is ignored while editing. Set before the box is hosted
+				// and shown, so a layout caused by either already moves it.
+				_editMode = true;
+
+				if (ParentRow != null)
+				{
+					HostTextBox( ParentRow.OwnerList );
+				}
+
+				PlaceTextBox();
+
 				_textBox.Text = Text;
 				_textBox.SelectAll();
 				_textBox.Show();
 				_textBox.Focus();
-
-				// Set last, so a cancelled BeforeEdit leaves the cell out of edit mode, and a
-				// second Edit call is ignored while editing.
-				_editMode = true;
 			}
 		}
 
